The basic HTTP handler is only tested with a fully specified security element. Nothing checks that it keeps the binding's default security when the XML has no security element, or leaves out the realm or the algorithm suite. The MSMQ handler already has such a check, and these gaps could hide silent overwrites with empty values.

The basic HTTP test feeds a binding element whose security part names everything: mode, message credential type, algorithmSuite='Basic128', transport credential type and realm='shop'. Its comment says the realm is copied only because the transport element names one, but no case shows what happens when it is not named. The same goes for a missing algorithmSuite or a missing security element. The handler probably copies each attribute only when it is present. If it ever copied unconditionally, the realm would become null or empty, or the suite would become a null or freshly built object. Every current basic HTTP assertion would still pass.

The MSMQ handler already has exactly this kind of check in NetMsmqKeepsDefaultSecurityWhereTheConfigGivesNone. So I mirror it for the basic HTTP handler rather than stretch the existing BasicHttpConfigBecomesTheBinding test. That test asserts that named values arrive. The new one asserts that unnamed values stay, and keeping them apart keeps each failure readable. I compare against a fresh BasicHttpBinding instead of hard-coding WCF's defaults. That way the test says "unchanged" rather than depending on what the platform's defaults happen to be. The suite is compared with Assert.Same, as in the MSMQ test, because only reference identity proves the object was left alone.

There are two inputs. The first is "<binding name='plain' />". Today no basic HTTP test parses this. With the new test, its Security.Mode must equal the default binding's mode. The second is a security element with mode='TransportWithMessageCredential', a message part naming only clientCredentialType='Certificate', and a transport part naming only clientCredentialType='Basic'. With the new test, the mode must come out as TransportWithMessageCredential. The Transport.Realm must equal the fresh binding's realm, not "shop" or null. Message.AlgorithmSuite must be the very object a fresh binding holds, not Basic128.

The file header describes what the tests cover, and it names only the MSMQ defaults test as the last one. I widen that sentence so it also mentions the basic HTTP handler and the realm. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,9 +1,9 @@
 /*
  * Feeds each binding handler a binding element as XML and checks that the attributes it names
  * arrive on the WCF binding, including reader quotas and the security part. It also checks that
- * GetAddress puts the handler's scheme in front of the address. A last test checks that the MSMQ
- * handler keeps the binding's default security where the XML gives none or leaves out the
- * algorithm suite.
+ * GetAddress puts the handler's scheme in front of the address. The last two tests check that the
+ * MSMQ and basic HTTP handlers keep the binding's default security where the XML gives none or
+ * leaves out the algorithm suite, and for basic HTTP also the transport realm.
  */
 using System;
 using System.ServiceModel;
@@ -155,5 +155,23 @@
             // algorithmSuite out must not replace the suite object.
             Assert.Same(defaults.Security.Message.AlgorithmSuite, noSuite.Security.Message.AlgorithmSuite);
         }
+
+        [Fact]
+        public void BasicHttpKeepsDefaultSecurityWhereTheConfigGivesNone()
+        {
+            BasicHttpBindingHandler handler = new BasicHttpBindingHandler();
+            BasicHttpBinding defaults = new BasicHttpBinding();
+            // Without a security element the mode must equal a fresh BasicHttpBinding's.
+            BasicHttpBinding noSecurity = (BasicHttpBinding)handler.GetBindingMsgByConfig("<binding name='plain' />");
+            Assert.Equal(defaults.Security.Mode, noSecurity.Security.Mode);
+            // The transport part names no realm and the message part no suite, so both must stay
+            // as a fresh binding has them.
+            BasicHttpBinding partial = (BasicHttpBinding)handler.GetBindingMsgByConfig(
+                "<binding><security mode='TransportWithMessageCredential'><message clientCredentialType='Certificate' />" +
+                "<transport clientCredentialType='Basic' /></security></binding>");
+            Assert.Equal(BasicHttpSecurityMode.TransportWithMessageCredential, partial.Security.Mode);
+            Assert.Equal(defaults.Security.Transport.Realm, partial.Security.Transport.Realm);
+            Assert.Same(defaults.Security.Message.AlgorithmSuite, partial.Security.Message.AlgorithmSuite);
+        }
     }
 }
